Selecting an entry in the SVG objects list is supposed to show what that element does, but about a third of the entries show nothing useful. Positions 9, 43–47, 51, 52, 55, 56, 58, 59, 61, 68, 71–74 and 76–80 give a blank label. Positions 19–22, 24, 30 and 35–39 give only the bare "SVG filter." prefix. This happens in both Czech and English.

Every entry from 0 to 80 should show a real description in both languages. The existing list order and the existing descriptions should stay as they are.

The selection handler for listBox_SVG_ObjectsList picks a description by SelectedIndex from one of two switch statements: Czech when _Language is "cz", English otherwise. It writes the result into label_SVG_ObjectsDescription. Both switches cover cases 0 to 80. The default is a single space.

Many cases carry no information. In both tables, positions 9, 43 to 47, 51, 52, 55, 56, 58, 59, 61, 68, 71 to 74 and 76 to 80 are the literal " ", so the label goes blank. Positions 19 to 22, 24, 30 and 35 to 39 are just "SVG filter.". Existing comments already list these gaps. The double-click handler inserts the item text verbatim, so users do reach these elements from the list. The description panel is simply silent about them.

To fill the gaps I need to know which element sits at each position. The existing descriptions make the order clear. Position 8 is a circle, 15 an ellipse, 16 to 39 the fe* filter primitives, and 40 the filter container. Positions 25 to 28 are sub-elements of feComponentTransfer, 32 is a sub-element of feMerge, and 41 and 42 are font and font-face. Further on, 53 is line, 54 linearGradient, 57 metadata, 60 path, 62 to 65 polygon, polyline, radialGradient and rect, 66 script, 67 set, 69 style and 70 svg. That is the SVG element set in alphabetical order.

From this the gaps are probably these elements:
- 9 is clipPath.
- 19 to 22 are feComposite, feConvolveMatrix, feDiffuseLighting and feDisplacementMap.
- 24 is feFlood and 30 is feImage.
- 35 to 39 are fePointLight, feSpecularLighting, feSpotLight, feTile and feTurbulence.
- 43 to 47 are the font-face-format, -name, -src and -uri entries, then foreignObject.
- 51 and 52 are hkern and image.
- 55 and 56 are marker and mask.
- 58 and 59 are missing-glyph and mpath.
- 61 is pattern and 68 is stop.
- 71 to 74 are switch, symbol, text and textPath.
- 76 to 80 are tref, tspan, use, view and vkern.

This mapping rests on inference, so it still has to be checked against the designer's item list before release.

I considered two larger restructurings. One is turning both switches into parallel string arrays. The other is keying descriptions by element name instead of position, which would remove the order coupling the header comment warns about. Keying by name is tempting, but the list items are inserted as written, and their exact text is not something I can count on. It could be a bare name or a markup fragment, so a name lookup would need normalisation guesses of its own. Converting to arrays would rewrite all 162 cases for no gain in what the user sees, and it would bury the real content change in a reorganisation. So I keep both switches and their layout, and replace only the empty entries. Cases that already have text keep it word for word. That includes the duplicated English text at 14 and 75, which is a separate matter.

The filter entries keep the "SVG filter." prefix. Another comment promises that every description from 16 to 39 begins with it, and that stays true. For example:
- 19 becomes "SVG filter. Combines two images pixel-wise using a compositing operation (over, in, out, atop, xor, arithmetic)".
- 35 and 37 say they define point and spot light sources for the lighting filters. This mirrors how 23 is already described as a light source.
- 59 (mpath) and 68 (stop) follow the "Sub-element to …" phrasing already used for 25 to 28 and 32. Their Czech forms use "Sub-element od …" as the existing Czech does.

The Czech texts follow the tone of the neighbouring entries: short verb-first sentences such as "Definuje …" and "Vytvoří …". The existing Czech is already shorter than the English in places, so a slightly terser Czech sentence is consistent.

Several comments become false and have to be mended:
- The comment that positions 19 to 22, 24, 30 and 35 to 39 carry only the prefix becomes false. I replace it with a note that every filter position now has a description after the prefix.
- The comment listing positions that have no description in either language goes away. In its place, a comment says every position 0 to 80 is described and only an index above 80 falls to the single-space default.
- The comment above the default case says an index above 80 "also" falls to the blank default. That "also" referred to the blank cases, so it loses the word.
- At the top, the remark that "entries with no description also use" a space no longer holds. It becomes a statement that the space default keeps the label non-empty for an index with no entry.
- In the English table, the comment calling 29 "the only filter description that names a specific effect of that kind" stops being accurate once feTurbulence, feConvolveMatrix and others describe their effects. It shrinks to identifying 29 as the Gaussian blur entry.

Two examples show the change.
- With _Language "cz" and index 9 selected, the label currently becomes " ". After the change it reads "Definuje ořezovou cestu, která omezuje oblast, do které lze kreslit".
- With _Language "en" (or "de", or anything other than "cz") and index 37 selected, the label currently reads "SVG filter.". After the change it reads "SVG filter. Defines a spot light source (sub-element of the lighting filters)".
- Index 8 stays "Defines a circle" / "Definuje kruh".
- An index of 81 or above, should the list ever grow, still gives " " in both languages, because the default cases are untouched.

Nothing outside the description label changes. Insertion on double-click still writes the item text. The filter button, the shape snippets and the prompts are not affected. The label text is the only thing a user would notice. No caller depends on these strings, since they are only assigned to label_SVG_ObjectsDescription.Text.

One risk is the two tables drifting apart again, because each new text goes in twice. I edit both tables at the same positions in the same pass. Each case number in the Czech switch gets a counterpart with the same meaning in the English switch. Then a reader comparing case 55 across the tables sees marker graphics described in both.

A test should drive SelectedIndex from 0 to 80 under "cz" and under "en". For each index it should assert that the label is neither " " nor exactly "SVG filter.". It should also assert that every index from 16 to 39 still starts with "SVG filter." in both languages. Spot checks should pin the unchanged entries, such as 8, 29 and 75, to their current strings. A check at 81 or beyond, or an equivalent direct call with a larger index if the harness allows it, should confirm the single-space default. A final test should compare the list's item count with 81, so that a future insertion that shifts the tables is caught early.

@@ -195,8 +195,8 @@
             // leaves the previous text in the label.
             if (listBox_SVG_ObjectsList.SelectedItem != null)
             {
-                // The default is a single space rather than an empty string, and entries with no
-                // description also use " ", so the label always gets some text.
+                // The default is a single space rather than an empty string, so an index with no
+                // entry in the tables below still gives the label some text.
                 string objectDescription = " ";
 
                 // The two switch statements are keyed by list position, not by element name. They
@@ -218,7 +218,7 @@
                         case 6: objectDescription = "Zapříčiní že se element bude pohybovat po stanovené dráze"; break;
                         case 7: objectDescription = "Animuje transformační attribut elementu"; break;
                         case 8: objectDescription = "Definuje kruh"; break;
-                        case 9: objectDescription = " "; break;
+                        case 9: objectDescription = "Definuje ořezovou cestu, která omezuje oblast, do které lze kreslit"; break;
                         case 10: objectDescription = "Popis barevného profilu"; break;
                         case 11: objectDescription = "Definuje platform-nezávislý kurzor"; break;
                         case 12: objectDescription = "Definuje oddělený zdroj fontu"; break;
@@ -230,14 +230,14 @@
                         case 16: objectDescription = "SVG filter. Prolínání dvou objektú použitím blending modu."; break;
                         case 17: objectDescription = "SVG filter. Aplikuje matrix transformaci"; break;
                         case 18: objectDescription = "SVG filter. Vykoná remapping dat"; break;
-                        // Positions 19 to 22, 24, 30 and 35 to 39 carry only the generic filter
-                        // prefix, with no further text.
-                        case 19: objectDescription = "SVG filter."; break;
-                        case 20: objectDescription = "SVG filter."; break;
-                        case 21: objectDescription = "SVG filter."; break;
-                        case 22: objectDescription = "SVG filter."; break;
+                        // Every position in the filter block has a short description after the
+                        // "SVG filter." prefix.
+                        case 19: objectDescription = "SVG filter. Kombinuje dva obrázky po pixelech pomocí kompozitní operace (over, in, out, atop, xor, arithmetic)"; break;
+                        case 20: objectDescription = "SVG filter. Aplikuje konvoluční matici (např. zostření, detekce hran, reliéf)"; break;
+                        case 21: objectDescription = "SVG filter. Osvětlí obrázek s alfa kanálem jako výškovou mapou (difúzní odraz)"; break;
+                        case 22: objectDescription = "SVG filter. Posune pixely obrázku podle hodnot druhého obrázku"; break;
                         case 23: objectDescription = "SVG filter. Definuje zdroj světla"; break;
-                        case 24: objectDescription = "SVG filter."; break;
+                        case 24: objectDescription = "SVG filter. Vyplní oblast filtru jednolitou barvou a průhledností"; break;
                         // Positions 25 to 28 are described as sub-elements of feComponentTransfer,
                         // and 32 as a sub-element of feMerge.
                         case 25: objectDescription = "SVG filter. Sub-element od feComponentTransfer"; break;
@@ -245,62 +245,62 @@
                         case 27: objectDescription = "SVG filter. Sub-element od feComponentTransfer"; break;
                         case 28: objectDescription = "SVG filter. Sub-element od feComponentTransfer"; break;
                         case 29: objectDescription = "SVG filter. Vykoná Gaussian blur rozmazání obrázku"; break;
-                        case 30: objectDescription = "SVG filter."; break;
+                        case 30: objectDescription = "SVG filter. Načte externí obrázek nebo element jako vstup filtru"; break;
                         case 31: objectDescription = "SVG filter. Vytvoří obrázkové vrstvy jeden na druhém"; break;
                         case 32: objectDescription = "SVG filter. Sub-element od feMerge"; break;
                         case 33: objectDescription = "SVG filter. Vytvoří \"ztloustnutí\" nebo \"ztenšování\" grafického zdroje"; break;
                         case 34: objectDescription = "SVG filter. Posune obrazek relativně k jeho pozici"; break;
-                        case 35: objectDescription = "SVG filter."; break;
-                        case 36: objectDescription = "SVG filter."; break;
-                        case 37: objectDescription = "SVG filter."; break;
-                        case 38: objectDescription = "SVG filter."; break;
-                        case 39: objectDescription = "SVG filter."; break;
+                        case 35: objectDescription = "SVG filter. Definuje bodový zdroj světla (sub-element světelných filtrů)"; break;
+                        case 36: objectDescription = "SVG filter. Osvětlí obrázek s alfa kanálem jako výškovou mapou (zrcadlový odraz)"; break;
+                        case 37: objectDescription = "SVG filter. Definuje reflektorový zdroj světla (sub-element světelných filtrů)"; break;
+                        case 38: objectDescription = "SVG filter. Vyplní oblast filtru opakovanými dlaždicemi vstupního obrázku"; break;
+                        case 39: objectDescription = "SVG filter. Vytvoří obrázek pomocí Perlinovy turbulence (např. mraky, mramor)"; break;
                         // Position 40 is the container for filter effects and follows directly
                         // after the filter block.
                         case 40: objectDescription = "Kontainer pro effektový filter"; break;
                         case 41: objectDescription = "Definuje font"; break;
                         case 42: objectDescription = "Popis charakteristiky fontu"; break;
-                        // Positions 9, 43-47, 51, 52, 55, 56, 58, 59, 61, 68, 71-74 and 76-80 have
-                        // no description in either language and show a single space.
-                        case 43: objectDescription = " "; break;
-                        case 44: objectDescription = " "; break;
-                        case 45: objectDescription = " "; break;
-                        case 46: objectDescription = " "; break;
-                        case 47: objectDescription = " "; break;
+                        // Every position from 0 to 80 has a description in both languages; only an
+                        // index above 80 falls through to the single-space default.
+                        case 43: objectDescription = "Popisuje formát fontu odkazovaného přes font-face-uri"; break;
+                        case 44: objectDescription = "Pojmenuje lokálně instalovaný font pro font-face-src"; break;
+                        case 45: objectDescription = "Kontajner pro zdroje font-face (font-face-uri, font-face-name)"; break;
+                        case 46: objectDescription = "Odkazuje na externí font přes URI"; break;
+                        case 47: objectDescription = "Vloží obsah z cizího jmenného prostoru (např. XHTML) do SVG"; break;
                         case 48: objectDescription = "Kontajner element pro sdružování dohromady související elementy"; break;
                         case 49: objectDescription = "Definuje grafiku pro daný glyph"; break;
                         case 50: objectDescription = "Definuje možný glyph pro použití"; break;
-                        case 51: objectDescription = " "; break;
-                        case 52: objectDescription = " "; break;
+                        case 51: objectDescription = "Upraví vodorovnou mezeru (kerning) mezi dvěma glyfy"; break;
+                        case 52: objectDescription = "Vloží rastrový obrázek nebo jiný SVG soubor"; break;
                         case 53: objectDescription = "Definuje řádek"; break;
                         case 54: objectDescription = "Definuje lineární gradient"; break;
-                        case 55: objectDescription = " "; break;
-                        case 56: objectDescription = " "; break;
+                        case 55: objectDescription = "Definuje grafiku kreslenou ve vrcholech line, path, polyline nebo polygon (např. šipky)"; break;
+                        case 56: objectDescription = "Definuje alfa masku pro skládání elementu na pozadí"; break;
                         case 57: objectDescription = "Specifikuje metadata"; break;
-                        case 58: objectDescription = " "; break;
-                        case 59: objectDescription = " "; break;
+                        case 58: objectDescription = "Definuje grafiku použitou, když font nemá glyf pro daný znak"; break;
+                        case 59: objectDescription = "Sub-element od animateMotion. Odkazuje na path, po které se element pohybuje"; break;
                         case 60: objectDescription = "Definuje path"; break;
-                        case 61: objectDescription = " "; break;
+                        case 61: objectDescription = "Definuje dlaždici, která se opakuje při vyplnění nebo obtažení elementu"; break;
                         case 62: objectDescription = "Definuje uzavřený tvar který se sestává ze sady spojených rovných linek"; break;
                         case 63: objectDescription = "Definuje sadu spojených rovných linek"; break;
                         case 64: objectDescription = "Definuje radial gradient"; break;
                         case 65: objectDescription = "Definuje čtyřúhelník"; break;
                         case 66: objectDescription = "Kontajner pro scripty (e.g., ECMAScript)"; break;
                         case 67: objectDescription = "Nastaví hodnotu attributu pro specifikovanou délku trvání"; break;
-                        case 68: objectDescription = " "; break;
+                        case 68: objectDescription = "Sub-element od linearGradient a radialGradient. Definuje barevný bod přechodu"; break;
                         case 69: objectDescription = "Umožní vložení style sheet přímo do SVG"; break;
                         case 70: objectDescription = "Definuje fragment SVG dokumentu"; break;
-                        case 71: objectDescription = " "; break;
-                        case 72: objectDescription = " "; break;
-                        case 73: objectDescription = " "; break;
-                        case 74: objectDescription = " "; break;
+                        case 71: objectDescription = "Zobrazí první vnořený element, jehož podmínky jsou splněny"; break;
+                        case 72: objectDescription = "Definuje znovupoužitelnou grafiku, která se zobrazí jen přes element use"; break;
+                        case 73: objectDescription = "Definuje text"; break;
+                        case 74: objectDescription = "Umístí text podél tvaru path"; break;
                         case 75: objectDescription = "Popis pro element v SVG"; break;
-                        case 76: objectDescription = " "; break;
-                        case 77: objectDescription = " "; break;
-                        case 78: objectDescription = " "; break;
-                        case 79: objectDescription = " "; break;
-                        case 80: objectDescription = " "; break;
-                        // An index above 80 also falls to the blank default; -1 cannot reach this
+                        case 76: objectDescription = "Odkazuje na text definovaný jinde v dokumentu"; break;
+                        case 77: objectDescription = "Definuje část textu uvnitř elementu text"; break;
+                        case 78: objectDescription = "Znovu použije element definovaný jinde v dokumentu"; break;
+                        case 79: objectDescription = "Definuje pohled (zoom a posun) na SVG dokument"; break;
+                        case 80: objectDescription = "Upraví svislou mezeru (kerning) mezi dvěma glyfy"; break;
+                        // An index above 80 falls to the blank default; -1 cannot reach this
                         // point, because SelectedItem was checked first.
                         default: objectDescription = " "; break;
                     }
@@ -320,7 +320,7 @@
                         case 6: objectDescription = "Causes an element to move along a motion path"; break;
                         case 7: objectDescription = "Animates a transformation attribute on an element"; break;
                         case 8: objectDescription = "Defines a circle"; break;
-                        case 9: objectDescription = " "; break;
+                        case 9: objectDescription = "Defines a clipping path that restricts the region to which paint can be applied"; break;
                         case 10: objectDescription = "Specifies a color profile description"; break;
                         case 11: objectDescription = "Defines a platform-independent cursor"; break;
                         case 12: objectDescription = "Defines a separate font definition resource"; break;
@@ -332,70 +332,69 @@
                         case 16: objectDescription = "SVG filter. Composites two objects together using different blending modes"; break;
                         case 17: objectDescription = "SVG filter. Applies a matrix transformation"; break;
                         case 18: objectDescription = "SVG filter. Performs component-wise remapping of data"; break;
-                        case 19: objectDescription = "SVG filter."; break;
-                        case 20: objectDescription = "SVG filter."; break;
-                        case 21: objectDescription = "SVG filter."; break;
-                        case 22: objectDescription = "SVG filter."; break;
+                        case 19: objectDescription = "SVG filter. Combines two images pixel-wise using a compositing operation (over, in, out, atop, xor, arithmetic)"; break;
+                        case 20: objectDescription = "SVG filter. Applies a convolution matrix (e.g. sharpening, edge detection, embossing)"; break;
+                        case 21: objectDescription = "SVG filter. Lights an image using the alpha channel as a bump map (diffuse reflection)"; break;
+                        case 22: objectDescription = "SVG filter. Displaces pixels of an image using the values of a second image"; break;
                         case 23: objectDescription = "SVG filter. Defines a light source"; break;
-                        case 24: objectDescription = "SVG filter."; break;
+                        case 24: objectDescription = "SVG filter. Fills the filter region with a solid color and opacity"; break;
                         case 25: objectDescription = "SVG filter. Sub-element to feComponentTransfer"; break;
                         case 26: objectDescription = "SVG filter. Sub-element to feComponentTransfer"; break;
                         case 27: objectDescription = "SVG filter. Sub-element to feComponentTransfer"; break;
                         case 28: objectDescription = "SVG filter. Sub-element to feComponentTransfer"; break;
-                        // Position 29 is the Gaussian blur entry, the only filter description that
-                        // names a specific effect of that kind.
+                        // Position 29 is the Gaussian blur entry.
                         case 29: objectDescription = "SVG filter. Performs a Gaussian blur on the image"; break;
-                        case 30: objectDescription = "SVG filter."; break;
+                        case 30: objectDescription = "SVG filter. Loads an external image or element as filter input"; break;
                         case 31: objectDescription = "SVG filter. Creates image layers on top of each other"; break;
                         case 32: objectDescription = "SVG filter. Sub-element to feMerge"; break;
                         case 33: objectDescription = "SVG filter. Performs a \"fattening\" or \"thinning\" on a source graphic"; break;
                         case 34: objectDescription = "SVG filter. Moves an image relative to its current position"; break;
-                        case 35: objectDescription = "SVG filter."; break;
-                        case 36: objectDescription = "SVG filter."; break;
-                        case 37: objectDescription = "SVG filter."; break;
-                        case 38: objectDescription = "SVG filter."; break;
-                        case 39: objectDescription = "SVG filter."; break;
+                        case 35: objectDescription = "SVG filter. Defines a point light source (sub-element of the lighting filters)"; break;
+                        case 36: objectDescription = "SVG filter. Lights an image using the alpha channel as a bump map (specular reflection)"; break;
+                        case 37: objectDescription = "SVG filter. Defines a spot light source (sub-element of the lighting filters)"; break;
+                        case 38: objectDescription = "SVG filter. Fills the filter region with a repeated tile of the input image"; break;
+                        case 39: objectDescription = "SVG filter. Creates an image using Perlin turbulence (e.g. clouds, marble)"; break;
                         case 40: objectDescription = "Container for filter effects"; break;
                         case 41: objectDescription = "Defines a font"; break;
                         case 42: objectDescription = "Describes the characteristics of a font"; break;
-                        case 43: objectDescription = " "; break;
-                        case 44: objectDescription = " "; break;
-                        case 45: objectDescription = " "; break;
-                        case 46: objectDescription = " "; break;
-                        case 47: objectDescription = " "; break;
+                        case 43: objectDescription = "Describes the font format of a font-face-uri reference"; break;
+                        case 44: objectDescription = "Names a locally installed font used by font-face-src"; break;
+                        case 45: objectDescription = "Container for the sources of a font-face (font-face-uri, font-face-name)"; break;
+                        case 46: objectDescription = "References an external font by URI"; break;
+                        case 47: objectDescription = "Embeds content from a foreign namespace (e.g. XHTML) within SVG"; break;
                         case 48: objectDescription = "A container element for grouping together related elements"; break;
                         case 49: objectDescription = "Defines the graphics for a given glyph"; break;
                         case 50: objectDescription = "Defines a possible glyph to use"; break;
-                        case 51: objectDescription = " "; break;
-                        case 52: objectDescription = " "; break;
+                        case 51: objectDescription = "Adjusts the horizontal spacing (kerning) between two glyphs"; break;
+                        case 52: objectDescription = "Embeds a raster image or another SVG file"; break;
                         case 53: objectDescription = "Defines a line"; break;
                         case 54: objectDescription = "Defines a linear gradient"; break;
-                        case 55: objectDescription = " "; break;
-                        case 56: objectDescription = " "; break;
+                        case 55: objectDescription = "Defines graphics drawn at the vertices of a line, path, polyline or polygon (e.g. arrowheads)"; break;
+                        case 56: objectDescription = "Defines an alpha mask for compositing an element onto the background"; break;
                         case 57: objectDescription = "Specifies metadata"; break;
-                        case 58: objectDescription = " "; break;
-                        case 59: objectDescription = " "; break;
+                        case 58: objectDescription = "Defines the graphics used when a font has no glyph for a character"; break;
+                        case 59: objectDescription = "Sub-element to animateMotion. References a path to move along"; break;
                         case 60: objectDescription = "Defines a path"; break;
-                        case 61: objectDescription = " "; break;
+                        case 61: objectDescription = "Defines a tile that is repeated to fill or stroke an element"; break;
                         case 62: objectDescription = "Defines a closed shape that consists of a set of connected straight lines"; break;
                         case 63: objectDescription = "Defines a set of connected straight lines"; break;
                         case 64: objectDescription = "Defines a radial gradient"; break;
                         case 65: objectDescription = "Defines a rectangle"; break;
                         case 66: objectDescription = "Container for scripts (e.g., ECMAScript)"; break;
                         case 67: objectDescription = "Sets the value of an attribute for a specified duration"; break;
-                        case 68: objectDescription = " "; break;
+                        case 68: objectDescription = "Sub-element to linearGradient and radialGradient. Defines a color stop"; break;
                         case 69: objectDescription = "Allows style sheets to be embedded directly within SVG content"; break;
                         case 70: objectDescription = "Defines an SVG document fragment"; break;
-                        case 71: objectDescription = " "; break;
-                        case 72: objectDescription = " "; break;
-                        case 73: objectDescription = " "; break;
-                        case 74: objectDescription = " "; break;
+                        case 71: objectDescription = "Renders the first child element whose conditions are met"; break;
+                        case 72: objectDescription = "Defines a reusable graphic that is displayed only through a use element"; break;
+                        case 73: objectDescription = "Defines text"; break;
+                        case 74: objectDescription = "Places text along the shape of a path"; break;
                         case 75: objectDescription = "A text-only description for elements in SVG - not displayed as part of the graphics. User agents may display the text as a tooltip"; break;
-                        case 76: objectDescription = " "; break;
-                        case 77: objectDescription = " "; break;
-                        case 78: objectDescription = " "; break;
-                        case 79: objectDescription = " "; break;
-                        case 80: objectDescription = " "; break;
+                        case 76: objectDescription = "References text defined elsewhere in the document"; break;
+                        case 77: objectDescription = "Defines a sub-span of text within a text element"; break;
+                        case 78: objectDescription = "Reuses an element defined elsewhere in the document"; break;
+                        case 79: objectDescription = "Defines a view (zoom and pan settings) for the SVG document"; break;
+                        case 80: objectDescription = "Adjusts the vertical spacing (kerning) between two glyphs"; break;
                         default: objectDescription = " "; break;
                     }
                 }
